A file transfer reply that carries the failure status but stops before its full two-byte error code makes decoding throw an index error, although the frame has already passed the ten-byte consistency check. A success reply that is too short is instead turned into the ordinary unexpected-response error. Truncated failure replies should end the same way, so that a transfer the device has refused surfaces as a failed request and not as an exception from the decoder. Complete failure replies must keep returning the device error code, and success replies must decode as they do now.

DecodeResponse runs after a frame check that, by its own comment, requires ten bytes. That covers byte 8, the echoed sub-code, and byte 9, the status. GetMinimumLengthResponse returns 10, which agrees. Anything from index 10 on is therefore not promised by the time the method starts, and each status branch has to make sure of its own bytes before it touches them.

The success branch does that. It compares response.Length with minimumResponseLength, and a short frame becomes isValid = false with UNEXPECTED_SERVICE_RESPONSE as the error. The failure branch does not. It goes straight to FromByteTo16(response[10], response[11]), so it needs twelve bytes while only ten are known to exist. That gap of two bytes is the whole cause of the problem.

Take a reply of exactly ten bytes whose byte 8 matches the sub-code and whose byte 9 is 0xFD. Today the switch enters the RESPONSE_CODE_FAIL case, sets isValid to false, and then evaluates response[10], which throws IndexOutOfRangeException. The assignment to error never happens. With eleven bytes the first index is fine and response[11] throws instead. In both cases the device has said clearly that it refuses, and the caller gets an exception in place of that answer.

Whether something further up catches that exception still has to be checked, but I don't want to lean on it. A short success reply already has a defined outcome here, and a short failure reply is the same kind of malformed frame. Giving both the same error means that code handling an unexpected response needs no second path for this case.

The first remedy that comes to mind is to raise GetMinimumLengthResponse from 10 to 12. I reject it because that value applies before the status is known. A success reply with no payload may well be complete at ten or eleven bytes for some of the requests, and a higher floor would start refusing frames that are accepted today. The floor should stay at what every reply must have.

Reusing minimumResponseLength for failures is wrong too. It is set per subclass and describes a success payload. BeginUpload, for instance, reads a block size from bytes 0xC and 0xD of a success reply, so its minimum is probably fourteen. Holding a failure reply to that would throw away a perfectly good twelve-byte frame and lose the device error code, which is the one useful thing in it.

So the failure layout gets a length of its own. ERROR_CODE_INDEX is 10, the position right after the status byte, and FAILURE_RESPONSE_LENGTH is that index plus two, which makes 12. Deriving the second from the first keeps the bound and the read tied together, because the failure branch indexes through the same constant. Both can be private, since no subclass has a reason to change how a failure is laid out.

I could copy the if and else from the success case into the failure case. That would work, but it leaves two length checks nested in two branches, and the missing one was easy to overlook precisely because the check lived inside a branch. I prefer to settle the length once, before the switch. HasRequiredLength looks at the status byte, picks the bound that belongs to it and compares. After that, both branches can read their bytes unconditionally.

The order of the checks matters. The sub-code comparison has to keep coming first, so the length test runs only while isValid is still true. The helper itself reads only response[9], which the ten-byte floor already covers, so it cannot bring back the fault it is meant to prevent. A reply with the wrong sub-code never reaches it.

An unknown status needs a decision as well. There is no layout to measure such a frame against, and nothing past the status byte is read for it. The helper returns true in that case and leaves the refusal to the default branch of the switch, which already sets isValid to false. That keeps the helper to the single question of length and leaves judging the status where it is now.

Now the same inputs under the new lines. The ten-byte reply with 0xFD is measured against 12, fails, and leaves with UNEXPECTED_SERVICE_RESPONSE. The eleven-byte one does the same; I don't try to salvage its single byte, because half of a big-endian code would be a misleading number. A twelve-byte reply ending in 0x01 0x02 passes and yields 258, exactly as today. Longer failure replies also behave as before, since the bound is only a minimum.

For success the comparison is the same one turned around: response.Length < minimumResponseLength becomes a requirement of at least minimumResponseLength. EndDownload, with its minimum of 12, still refuses eleven bytes and still decodes twelve. GetDecodedData is still called only once the length is known to suffice, and a result whose Success is false still passes on its ErrorObject. The values that subclasses hand in keep their meaning, so none of them has to change.

Several comments have to follow the code. The one on the success case says that the subclass decodes only if the reply meets its minimum, and that check now sits ahead of the switch. The note on minimumResponseLength should say that failures are not governed by it, since that is the tempting mistake. The summary of DecodeResponse and the remark beside the value 10 should both say that ten bytes are a floor and not a licence to read on.

A test should drive a small subclass with failure replies of ten, eleven and twelve bytes, expecting the unexpected-response error for the first two and the ushort 258 for the last. It should use a subclass whose success minimum is above twelve, so that mixing up the two bounds would show. One success reply a byte below its minimum, one exactly on it, and one reply with an unknown status would pin down the behaviour that has to stay put.

@@ -26,8 +26,21 @@
         private const byte SERVICE_ID = 0x04;
 
         /// <summary>
+        /// Position of the device error code in a failure reply, right after the status byte.
+        /// </summary>
+        private const int ERROR_CODE_INDEX = 10;
+
+        /// <summary>
+        /// Length a failure reply needs before its error code may be read: the ten bytes up to and
+        /// including the status byte, then the two bytes of the code. It is the same for every
+        /// subclass.
+        /// </summary>
+        private const int FAILURE_RESPONSE_LENGTH = ERROR_CODE_INDEX + 2;
+
+        /// <summary>
         /// Length a success reply needs before GetDecodedData may read its payload; set per
-        /// subclass, for example 12 for EndDownload.
+        /// subclass, for example 12 for EndDownload. It does not apply to failure replies, which
+        /// are held to FAILURE_RESPONSE_LENGTH.
         /// </summary>
         readonly int minimumResponseLength;
         readonly int minimumArgumentsLength;
@@ -44,7 +57,9 @@
         /// <summary>
         /// Runs after IOCTransaction.CheckFrameConsistency has required at least ten bytes and
         /// service byte 0x84, so bytes 8 and 9 exist. Byte 8 must echo this request's sub-code, and
-        /// byte 9 selects the outcome.
+        /// byte 9 selects the outcome. No later byte is guaranteed, so the length that goes with
+        /// the outcome is checked before anything beyond byte 9 is read; a reply that is too short
+        /// gives UNEXPECTED_SERVICE_RESPONSE, whether it announces a success or a failure.
         /// </summary>
         protected override object[] DecodeResponse(byte[] response)
         {
@@ -62,36 +77,33 @@
                 error = UNEXPECTED_SERVICE_RESPONSE;
             }
 
+            //If the response frame does not have the correct minimal size, something of it's not good.
+            if (isValid && !HasRequiredLength(response))
+            {
+                isValid = false;
+                error = UNEXPECTED_SERVICE_RESPONSE;
+            }
+
             if (isValid)
             {
                 byte successCode = response[9];
                 switch (successCode)
                 {
-                    // Success: the subclass decodes only if the reply meets its minimum length,
-                    // and a decoded result with Success false turns into a failure carrying its
-                    // error object.
+                    // Success: the subclass decodes the reply, and a decoded result with Success
+                    // false turns into a failure carrying its error object.
                     case RESPONSE_CODE_SUCCESS:
-                        //If the response frame does not have the correct minimal size, something of it's not good.
-                        if (response.Length < minimumResponseLength)
+                        data = GetDecodedData(response);
+                        isValid = data.Success;
+                        if(!isValid)
                         {
-                            isValid = false;
-                            error = UNEXPECTED_SERVICE_RESPONSE;
-                        }
-                        else
-                        {
-                            data = GetDecodedData(response);
-                            isValid = data.Success;
-                            if(!isValid)
-                            {
-                                error = data.ErrorObject;
-                            }
+                            error = data.ErrorObject;
                         }
                         break;
-                    // Failure status: bytes 10 and 11 form a big-endian device error code, which
-                    // is returned as the error.
+                    // Failure status: the two bytes from ERROR_CODE_INDEX form a big-endian device
+                    // error code, which is returned as the error.
                     case RESPONSE_CODE_FAIL:
                         isValid = false;
-                        error = FromByteTo16(response[10], response[11]);
+                        error = FromByteTo16(response[ERROR_CODE_INDEX], response[ERROR_CODE_INDEX + 1]);
                         break;
                     default:
                         isValid = false;
@@ -125,6 +137,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a reply is long enough for the outcome its status byte announces. A
+        /// success reply is measured against the subclass's minimum, a failure reply against
+        /// FAILURE_RESPONSE_LENGTH.
+        /// Example: a failure reply of 11 bytes holds only half of its error code and gives false.
+        /// </summary>
+        private bool HasRequiredLength(byte[] response)
+        {
+            int requiredLength;
+
+            switch (response[9])
+            {
+                case RESPONSE_CODE_SUCCESS:
+                    requiredLength = minimumResponseLength;
+                    break;
+                case RESPONSE_CODE_FAIL:
+                    requiredLength = FAILURE_RESPONSE_LENGTH;
+                    break;
+                default:
+                    // An unknown status has no layout to measure against; DecodeResponse refuses
+                    // the reply on the status alone.
+                    return true;
+            }
+
+            return response.Length >= requiredLength;
         }
 
         /// <summary>
@@ -212,8 +251,9 @@
 
         protected override int GetMinimumLengthResponse()
         {
-            // Ten bytes cover the header, the echoed sub-code and the status byte read by
-            // DecodeResponse.
+            // Ten bytes cover the header, the echoed sub-code and the status byte, which every
+            // reply must have. What a success or a failure needs beyond them depends on the status
+            // and is checked by HasRequiredLength.
             return 10;
         }
 
